When the matchmaker accepts a party type update, the code that queued the request learns only that it succeeded, not which party type and crossplay value went through. Let callers optionally receive those values on acceptance, so party state can follow confirmed changes. Existing callers must keep working.

The action stores controllerId, partyType and crossplay in private fields, and ActionSuccess does nothing but call Success() with no arguments. The accepted values therefore stay inside the object. The party manager builds the action inline while adding it to its queue and keeps no reference, so by the time the reply arrives it has to fall back on its own current party type, which may have moved on if a second change was queued in the meantime.

I could expose the stored fields as read-only properties, but a caller would then have to hold on to every queued action and still work out when it was accepted. A callback passed to the constructor suits the inline construction better and delivers the values at the right moment. It takes both partyType and crossplay, because they are requested together and a caller tracking one probably wants the other. Making it an optional last parameter that defaults to null means the existing three-argument construction compiles and behaves as it does now.

Order matters. I run the callback before Success(), since Success() probably lets the queue move on, and the caller's state should be settled before another request starts. The cost is that a callback that throws would keep Success() from running, so it should stay small. A refused update must not trigger it, and it doesn't, because only ActionSuccess invokes it. Whether a reply can still arrive after a cancel depends on when the handlers are unregistered; that has to be checked, but the callback would then fire only where Success() is called as well.

Take an action built with controllerId 0, some party type and crossplay 1. Today acceptance yields a bare Success(). With a callback supplied, it first receives that same party type and 1, then Success() follows. With three arguments, only Success() runs, as before. A test should pin down both cases, the callback-before-Success() order, and that two queued actions each report their own values.

@@ -17,12 +17,21 @@
         /// </summary>
         private MassPartyManager.PartyType partyType;
         private int crossplay;
+        /// <summary>
+        /// Receives the accepted party type and crossplay value; null when the caller does not need them.
+        /// </summary>
+        private System.Action<MassPartyManager.PartyType, int> onAccepted;
 
-        public MatchmakerUpdatePartyTypeAction(int controllerId, MassPartyManager.PartyType partyType, int crossplay)
+        /// <summary>
+        /// The optional onAccepted callback runs only when the matchmaker accepts the update, just
+        /// before the action ends as Success.
+        /// </summary>
+        public MatchmakerUpdatePartyTypeAction(int controllerId, MassPartyManager.PartyType partyType, int crossplay, System.Action<MassPartyManager.PartyType, int> onAccepted = null)
         {
             this.controllerId = controllerId;
             this.partyType = partyType;
             this.crossplay = crossplay;
+            this.onAccepted = onAccepted;
         }
 
         public override string Info()
@@ -56,8 +65,16 @@
             SolvaVo.Networking.Internal.OnlineNetworkManager.UnregisterHandler(26, ActionError);
         }
 
+        /// <summary>
+        /// Hands the accepted values to the caller before Success, so its party state is current
+        /// by the time the action ends.
+        /// </summary>
         private void ActionSuccess(EngineMessage msg)
         {
+            if (onAccepted != null)
+            {
+                onAccepted(partyType, crossplay);
+            }
             Success();
         }
 
